The restore dialog repeats the same UI bookkeeping in many places. Every status message spells out a fully qualified brush colour. The "no folder" and "empty folder" outcomes each repeat the same four steps to hide the backup list and disable restore. The restore handler switches the two action buttons off and back on line by line. A new outcome can easily hide the list but forget the label, or pick the wrong colour. I want each of these UI states expressed once, so the handlers read as the flow they implement. Visible behaviour, texts and colours must stay exactly as they are.

The dialog has two long async handlers, and most of their lines are not about signing in, searching or restoring. They are about putting the window into a known visual state. Every call to `ShowStatus` passes a brush as `System.Windows.Media.Brushes.Red`, `.Blue` or `.Green`. There are nine such calls across the two handlers. The colour is really a category: blue while something is in progress, red when something went wrong or nothing usable was found, green when backups were found. That category is restated as a raw brush at every call site.

The clearest duplication is in `SignInAndSearch_Click`. When `folderId` is null, the handler collapses `BackupsList`, collapses `BackupsLabel`, sets `RestoreButton.IsEnabled` to false and shows a red status. When `backups.Count` is 0, it does the same four things with a different message. The comment above the first branch already admits this. It says both branches hide the list and disable restore so a stale list cannot be used. That rule lives in two copies that have to be kept in step by hand. If someone later adds a third "nothing to show" outcome, nothing steers them toward all four steps. Forgetting the label collapse leaves a heading over an invisible list. Forgetting the restore button leaves a stale selection restorable.

`Restore_Click` has a smaller version of the same pattern. Before the download it sets `RestoreButton.IsEnabled = false` and `SignInButton.IsEnabled = false`. In the catch block it sets both back to true. The two buttons always move together in this handler. That is the point of the comment saying both stay disabled after success and only the catch turns them back on.

I want to name these states once and call them by name. I plan three thin status helpers over the existing `ShowStatus`: one for progress (blue), one for failure (red), one for success (green). Next, a helper that hides the backup list and label, disables restore, and shows a failure message. Last, a helper that sets both action buttons to the same enabled value. `ShowStatus` itself stays as the single place that touches `StatusTextBlock`. The new helpers only pick the brush.

I considered a `using System.Windows.Media;` and shortening every call to `Brushes.Red`. That removes noise but not duplication. Each call site would still choose a colour, and the meaning of red or blue would stay implicit. It also adds a namespace import to a WPF code-behind file, which widens what unqualified names resolve to. The semantic helpers keep the fully qualified brush names in exactly three places and need no new import, so I prefer them.

I also considered a single helper covering every "hide the list" case, including the catch in `SignInAndSearch_Click`. That would change behaviour. The catch only shows "Connection failed." and opens an error dialog. It deliberately leaves the list as it was, and its comment says so. So that catch only switches from `ShowStatus(..., Red)` to the failure status helper. It does not touch list visibility.

Ordering has to survive exactly. In both empty-result branches the original collapses the list, collapses the label, disables restore, and only then sets the status. The list-hiding helper does the same steps in the same order and then calls the failure status helper. Since all of this runs on the UI thread without awaits, order hardly matters visually. I still keep it so the refactor is a pure reshuffle. In the restore catch, the original order is status, then the error dialog, then the buttons. Because `MessageDialogs.ShowError` is probably modal, the buttons stay disabled while the dialog is open. I keep that by putting the button helper call after the dialog, where the two assignments were.

For the sign-in path, `SignInButton.IsEnabled = false` stays a plain assignment. That handler never touches `RestoreButton` when it starts, and the `finally` re-enables only the sign-in button. Using the two-button helper there would disable restore during a search where it was previously left alone. After a successful search with an existing selection, it would also leave restore disabled. So the paired helper belongs only in `Restore_Click`, where the two buttons really move together.

Take entering "MyBackups" and signing in to an account with no such folder. Today the status reads "No folder named 'MyBackups' was found in this Google account." in red. The list and label are collapsed and restore is disabled. After the change, the null branch calls the hiding helper with that same interpolated string. The helper collapses both elements, disables restore, and calls `ShowStatus` with `System.Windows.Media.Brushes.Red`. `StatusTextBlock` ends up with the same text, the same foreground and Visible, exactly as before.

Second example: the folder exists and `ListFilesAsync` returns three entries. Today the status is "Found 3 backup(s). Select one to restore." in green, and the list and label become visible. After the change only the status call differs: the success helper passes the same message and Green. The `ItemsSource` and visibility assignments stay where they are, because they happen only on this path and nothing repeats them.

Edge cases. An empty or whitespace-only folder name still reaches the early red message, now through the failure helper, with the same text. An exception from `CreateDriveServiceAsync` still sets `_driveService` to nothing new. It still shows "Connection failed." in red and still leaves the list untouched. The restore catch still shows "Restore failed." in red, then re-enables both buttons. The success path of restore never calls the button helper with true, so both buttons stay disabled until `RestartApplication` shuts the app down.

Comments need a small touch. The comment over the null branch says both branches hide the list and disable restore. It stays true, but I reword it to point at the shared helper, since that is now what guarantees the rule. The comment in `Restore_Click` about both buttons staying disabled and only the catch re-enabling them is still accurate as written.

Nothing public changes. The constructor, the XAML event handler names `SignInAndSearch_Click`, `BackupsList_SelectionChanged`, `Restore_Click` and `Cancel_Click` keep their signatures, so the XAML bindings still resolve. `Setup` constructs the dialog with `new RestoreBackupDialog()`, and that is untouched. All new members are private.

A test, probably a UI-level one with stubbed Drive calls, should pin down the visible states rather than the helpers. After a missing folder, the list and label are collapsed, restore is disabled, and the status text and brush match. After an empty folder, the same holds with the other message. After a found folder, the list is visible and the status is green. After a failed restore, both buttons are enabled again and the status is red. Running those before and after shows the refactor is behaviour-neutral.

@@ -36,7 +36,7 @@
 
             if (string.IsNullOrEmpty(folderName))
             {
-                ShowStatus("Enter the backup folder name first.", System.Windows.Media.Brushes.Red);
+                ShowFailureStatus("Enter the backup folder name first.");
                 return;
             }
 
@@ -45,24 +45,20 @@
                 // Disabled during the awaits so a second click cannot start a parallel sign-in;
                 // the finally block turns it back on for every path, including the early returns.
                 SignInButton.IsEnabled = false;
-                ShowStatus("Opening Google Sign-In...", System.Windows.Media.Brushes.Blue);
+                ShowProgressStatus("Opening Google Sign-In...");
 
                 _driveService = await DriveHelper.CreateDriveServiceAsync();
 
-                ShowStatus("Looking for backups...", System.Windows.Media.Brushes.Blue);
+                ShowProgressStatus("Looking for backups...");
 
                 string? folderId = await DriveHelper.FindFileIdAsync(_driveService, folderName);
 
                 // A null id means no folder matched. This branch and the empty-folder branch both
-                // hide the list and disable restore, so a list left over from an earlier search
-                // cannot be used.
+                // go through HideBackups, which hides the list and disables restore, so a list
+                // left over from an earlier search cannot be used.
                 if (folderId == null)
                 {
-                    BackupsList.Visibility = Visibility.Collapsed;
-                    BackupsLabel.Visibility = Visibility.Collapsed;
-                    RestoreButton.IsEnabled = false;
-                    ShowStatus($"No folder named '{folderName}' was found in this Google account.",
-                               System.Windows.Media.Brushes.Red);
+                    HideBackups($"No folder named '{folderName}' was found in this Google account.");
                     return;
                 }
 
@@ -70,25 +66,20 @@
 
                 if (backups.Count == 0)
                 {
-                    BackupsList.Visibility = Visibility.Collapsed;
-                    BackupsLabel.Visibility = Visibility.Collapsed;
-                    RestoreButton.IsEnabled = false;
-                    ShowStatus($"'{folderName}' exists but has no backups yet.",
-                               System.Windows.Media.Brushes.Red);
+                    HideBackups($"'{folderName}' exists but has no backups yet.");
                     return;
                 }
 
                 BackupsList.ItemsSource = backups;
                 BackupsList.Visibility = Visibility.Visible;
                 BackupsLabel.Visibility = Visibility.Visible;
-                ShowStatus($"Found {backups.Count} backup(s). Select one to restore.",
-                           System.Windows.Media.Brushes.Green);
+                ShowSuccessStatus($"Found {backups.Count} backup(s). Select one to restore.");
             }
             catch (Exception ex)
             {
                 // Any exception from sign-in, lookup or listing lands here, and the list is left
                 // as it was.
-                ShowStatus("Connection failed.", System.Windows.Media.Brushes.Red);
+                ShowFailureStatus("Connection failed.");
                 MessageDialogs.ShowError($"Error: {ex.Message}", "Connection Failed");
             }
             finally
@@ -121,9 +112,8 @@
             {
                 // After a successful restore both buttons stay disabled because the app restarts.
                 // Only the catch block turns them back on.
-                RestoreButton.IsEnabled = false;
-                SignInButton.IsEnabled = false;
-                ShowStatus("Downloading and restoring backup...", System.Windows.Media.Brushes.Blue);
+                SetActionButtonsEnabled(false);
+                ShowProgressStatus("Downloading and restoring backup...");
 
                 await BackupService.RestoreDatabaseAsync(_driveService, selected.Id);
 
@@ -135,10 +125,9 @@
             }
             catch (Exception ex)
             {
-                ShowStatus("Restore failed.", System.Windows.Media.Brushes.Red);
+                ShowFailureStatus("Restore failed.");
                 MessageDialogs.ShowError($"Error restoring backup: {ex.Message}", "Restore Failed");
-                RestoreButton.IsEnabled = true;
-                SignInButton.IsEnabled = true;
+                SetActionButtonsEnabled(true);
             }
         }
 
@@ -176,6 +165,51 @@
             StatusTextBlock.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows a status for work that is still in progress.
+        /// </summary>
+        private void ShowProgressStatus(string message)
+        {
+            ShowStatus(message, System.Windows.Media.Brushes.Blue);
+        }
+
+        /// <summary>
+        /// Shows a status for an error or for a search that found nothing usable.
+        /// </summary>
+        private void ShowFailureStatus(string message)
+        {
+            ShowStatus(message, System.Windows.Media.Brushes.Red);
+        }
+
+        /// <summary>
+        /// Shows a status for a step that completed with a usable result.
+        /// </summary>
+        private void ShowSuccessStatus(string message)
+        {
+            ShowStatus(message, System.Windows.Media.Brushes.Green);
+        }
+
+        /// <summary>
+        /// Hides the list of found backups and its label, disables restore and reports why, so a
+        /// list left over from an earlier search cannot be used.
+        /// </summary>
+        private void HideBackups(string message)
+        {
+            BackupsList.Visibility = Visibility.Collapsed;
+            BackupsLabel.Visibility = Visibility.Collapsed;
+            RestoreButton.IsEnabled = false;
+            ShowFailureStatus(message);
+        }
+
+        /// <summary>
+        /// Turns the restore and sign-in buttons on or off together.
+        /// </summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            RestoreButton.IsEnabled = enabled;
+            SignInButton.IsEnabled = enabled;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Reports the dialog as cancelled to the caller before it closes.
